On a connection whose destination is a handset, the first known format, whether from the first message sent or from a format handed in, decides the translator for everything sent afterwards. Later messages to a controller of the other kind are then encoded in a format that controller does not use. We want each outgoing message on such a connection to be encoded to suit the controller it is addressed to, whatever went before. Messages addressed to a handset, connections to a controller, and translator choice outside sending should behave as they do today.

The connection holds one stored value, defaultFormat, and the Translator property turns it into either the Zendenex or the ASN.1 translator. The constructor fills it from the destination address. For a handset, getFormat returns before any controller lookup, so the value stays UNKNOWN and is left for a later call to settle. That is a reasonable start, because a handset address says nothing about the controllers messages are really meant for.

The trouble is in how the value gets settled. Send consults message.TargetAddress only while defaultFormat is UNKNOWN, and GetTranslatorWithFormat stores whatever format it is given under the same condition. Whichever happens first wins for good. After that, Send never looks at a target again, although the target is the one thing that says which format the addressed controller needs.

Take a handset destination with a configuration present, so both translators exist. The first message goes to a controller whose lookup gives ASN1, and the second to one whose lookup gives ZENDENEX. Today the first Send stores ASN1. The second finds defaultFormat already set, skips the lookup, and Translator yields asn1Translator for a controller that expects the legacy format. With the new behaviour the second Send looks up its own target, gets ZENDENEX, and Translator yields zendenexTranslator for the length of that call. The stored default is still ASN1 when it finishes.

A second example starts from the other entry point. GetTranslatorWithFormat is called with ASN1 before anything is sent, so ASN1 becomes the default. A message to a legacy controller then goes through asn1Translator today, because the lookup is skipped. Under the new lines that message is encoded by zendenexTranslator, while a following message addressed to a handset still uses ASN1. I want both halves of that: a controller target is specific evidence and should win, while a handset target gives no evidence and should leave the earlier answer in force.

The simplest repair would be to drop the UNKNOWN check and overwrite defaultFormat on every Send. I reject it for two reasons. A message to a handset would reset the value to UNKNOWN, which selects the legacy translator whenever one exists, and so discard an ASN1 answer already learned. It would also make the translator chosen outside Send depend on whichever controller was addressed last, a wider change than anyone needs.

So I keep defaultFormat with its present meaning, the first format that settles, and add a separate sendFormat that applies only while a message is being sent. Translator prefers sendFormat when it is known and otherwise uses the default. Send sets it before calling the base class and puts it back to UNKNOWN in a finally block, so a send that throws cannot leave one controller's format in place for later work. The default still takes the first target's format when nothing has settled it, exactly as now.

Whether a connection works this way is decided once, in the constructor, from whether the destination lookup left the format UNKNOWN. I record that as a readonly flag and do not test defaultFormat again in Send, because defaultFormat stops being UNKNOWN once a first format settles and can then no longer tell the two kinds of connection apart. When the destination is itself a controller the flag is false and Send goes straight to the base class, with no target lookup. The constructor keeps its parameters, so the factory that builds these connections needs no change.

The choice between the two translators moves into a small helper that takes a format. Its rule is the one Translator has now: ASN1 gives asn1Translator, anything else gives zendenexTranslator, and if there is no legacy translator the answer is asn1Translator regardless. A connection built without a configuration therefore keeps using ASN.1 even for a target whose lookup says ZENDENEX. That is the existing fallback, and I leave it alone.

GetTranslatorWithFormat ends by returning Translator for formats other than the two it handles. If that stayed, a call arriving during a send could pick up the format of the message being sent, which has nothing to do with the data in hand. I make the fallback select from defaultFormat directly, so its result depends on the stored default alone, as its comment already promises. The comment on the adoption line also needs correcting, since an adopted format no longer governs messages addressed to controllers.

This rests on the base class reading Translator during its Send call, not at some later moment. That is probably so, but it still has to be checked. If translation were deferred, the reader would find the stored default, which is what it gets today, so the result would be no worse. The same check should cover threads: sendFormat is plain instance state, so overlapping sends, or another thread reading Translator during a send, could see the wrong value. The morePending argument suggests sends arrive in sequence, and it is passed through untouched, but I would confirm it before relying on it.

There is one cost. On a handset connection every Send addressed to a controller now asks the configuration list for the target's controller type, where before the lookup stopped once a format was known. I accept that, because remembering answers per address would add state that could go stale when a controller's configuration changes. If the lookup throws for an address it does not know, that failure could now surface on a later message and not only the first, so its handling of unknown addresses deserves a look.

Tests should use a handset destination with a configuration and alternate ASN1 and ZENDENEX targets in both orders, checking which translator is picked each time. They should also send to a handset after an ASN1 controller and expect ASN.1, adopt ASN1 through GetTranslatorWithFormat and then send to a legacy controller, and make a send throw to confirm that Translator is back on the default. A controller destination should ignore the message target entirely, and a connection without a configuration should always use ASN.1 when sending.

@@ -1,10 +1,12 @@
 /*
- * Chooses, per connection, between the Zendenex and ASN.1 translators for a Solrovia controller.
- * The default format is worked out from the destination's controller type at construction. If it
- * is still UNKNOWN, as for a handset destination, the first Send recomputes it from the message
- * target, or the first GetTranslatorWithFormat call adopts the format it is given. The Translator
- * property then picks a translator from that stored format. The Zendenex translator exists only
- * when a configuration is supplied, while the ASN.1 translator is always built.
+ * Chooses between the Zendenex and ASN.1 translators for a Solrovia controller.
+ * The default format is worked out from the destination's controller type at construction, and
+ * then holds for the whole connection. If it is still UNKNOWN, as for a handset destination, each
+ * Send works out the format from its own message target, so one connection can carry messages for
+ * controllers of both kinds. The first format found by a Send, or given to
+ * GetTranslatorWithFormat, becomes the default, which serves messages addressed to a handset and
+ * everything outside a Send. The Zendenex translator exists only when a configuration is
+ * supplied, while the ASN.1 translator is always built.
  */
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.Diagnostics;
@@ -29,6 +31,16 @@
         /// later, but only while it is still UNKNOWN.
         /// </summary>
         private MessageFormat defaultFormat;
+        /// <summary>
+        /// True when the destination gave no format, so that every outgoing message is translated
+        /// for the controller it is addressed to.
+        /// </summary>
+        private readonly bool formatFollowsTarget;
+        /// <summary>
+        /// The format of the message being sent. It is UNKNOWN outside Send, and also during a Send
+        /// whose target gives no format; defaultFormat applies then.
+        /// </summary>
+        private MessageFormat sendFormat = MessageFormat.UNKNOWN;
         private readonly IDeviceConfigurationList configurationList;
 
         public SolroviaTranslatorConnection(ZendenexConfiguration configuration, SourcePortMap sourcePortMapping, ISiteTimeZones timeZoneConfiguration, LogicalAddress destinationAddress, LogicalAddress baseStationAddress, IDeviceConfigurationList configurationList,
@@ -37,6 +49,8 @@
         {
             this.configurationList = configurationList;
             defaultFormat = getFormat(destinationAddress, configurationList);
+            // Decided once, because defaultFormat may stop being UNKNOWN after the first message.
+            formatFollowsTarget = defaultFormat == MessageFormat.UNKNOWN;
 
             if (configuration != null)
             {
@@ -51,8 +65,9 @@
         {
             var format = MessageFormat.UNKNOWN;
 
-            // Handset destinations skip the controller lookup and stay UNKNOWN, leaving the format
-            // for a later call to settle.
+            // Handsets skip the controller lookup and stay UNKNOWN. For a connection's destination
+            // this leaves the format to each message's target; for a message's target it leaves
+            // the format to the stored default.
             if (destinationAddress.NodeType == NodeType.HANDSET)
                 return format;
 
@@ -73,16 +88,26 @@
 
         protected override IPackedMessageTranslator<Messaging.Message> Translator
         {
+            // The message being sent takes precedence over the stored default.
+            get { return selectTranslator(sendFormat != MessageFormat.UNKNOWN ? sendFormat : defaultFormat); }
+        }
+
+        private IPackedMessageTranslator<Messaging.Message> selectTranslator(MessageFormat format)
+        {
             // Anything other than ASN.1, including UNKNOWN, selects the legacy translator; with
             // no configuration there is none, so ASN.1 is used.
-            get { return defaultFormat != MessageFormat.ASN1 && zendenexTranslator != null ? (IPackedMessageTranslator<Messaging.Message>)zendenexTranslator : asn1Translator; }
+            if (format == MessageFormat.ASN1 || zendenexTranslator == null)
+                return asn1Translator;
+
+            return zendenexTranslator;
         }
 
         protected override IPackedMessageTranslator<Messaging.Message> GetTranslatorWithFormat(MessageFormat format)
         {
-            // The first format seen here becomes the default. For example, a connection to a
-            // handset that first sees ASN1 will use the ASN.1 translator from Translator
-            // afterwards.
+            // The first format seen here becomes the default if nothing has settled it yet. For
+            // example, a connection to a handset that first sees ASN1 will use the ASN.1
+            // translator afterwards, except for messages sent to a controller, which follow
+            // that controller's own format.
             if (defaultFormat == MessageFormat.UNKNOWN) defaultFormat = format;
 
             switch (format)
@@ -94,18 +119,33 @@
                     return zendenexTranslator;
             }
 
-            // Formats other than ASN1 and ZENDENEX fall back to the stored default choice.
-            return Translator;
+            // Formats other than ASN1 and ZENDENEX fall back to the stored default choice, and not
+            // to Translator, which may be serving a message that is being sent.
+            return selectTranslator(defaultFormat);
         }
 
         public override UpdateResult Send(OutgoingMessage message, bool morePending)
         {
-            // Uses the outgoing message's target when the destination gave no format. If that
-            // target is also a handset, the format stays UNKNOWN.
-            if (defaultFormat == MessageFormat.UNKNOWN) 
-                defaultFormat = getFormat(message.TargetAddress, configurationList);
+            if (!formatFollowsTarget)
+                return base.Send(message, morePending);
 
-            return base.Send(message, morePending);
+            // Uses the outgoing message's target because the destination gave no format. If that
+            // target is also a handset, this is UNKNOWN and the stored default applies.
+            var targetFormat = getFormat(message.TargetAddress, configurationList);
+
+            if (defaultFormat == MessageFormat.UNKNOWN)
+                defaultFormat = targetFormat;
+
+            sendFormat = targetFormat;
+            try
+            {
+                return base.Send(message, morePending);
+            }
+            finally
+            {
+                // One message's format must not carry over to later work, even if sending fails.
+                sendFormat = MessageFormat.UNKNOWN;
+            }
         }
     }
 }
